The shared machine settings keep their starting values only as field and property initializers, and those run once when the type is first touched. Once startup, a settings load or a work-order refresh has changed them, nothing in the program can put them back short of restarting the process. A reload that skips a key keeps whatever the previous run left behind. I want one call that restores every setting and runtime flag to the same value the process starts with. It should not race with a system start, and it must not change any of today's defaults.

Every member of MachineAttribute is static. Its starting state lives entirely in initializers: `MachineID` starts at 1, `Lines` at a one-element array holding "A", `ExistRubberConveyor` at true, `BucketLowGaugeValue` at 50, `RemotePort` at 9000, the two button-run fields at `App.SRunEnum.未知`, and the curve layout at 480/110/150/1/5/5/10. The members without an initializer take their type default. Those are the strings, both lists, `CommType`, `SmallScaleNo` and the bools `SendMQTT`, `SmallScale`, `SubScale`, `SubScaleUseMixer` and `IsContinuousBatch`. The runtime applies all of these exactly once, during static initialization. After that the literal values exist nowhere the program can reach.

This matters because the rest of the program writes to these members freely. At startup, values come from a settings source one key at a time. Some are parsed explicitly, such as `SystemButtonRun`, `IsContinuousBatch` and `FoolProofing`, and others are resolved by name with a public-static member lookup. The work-order code replaces `AppConfigList` with a new list, and other code adds to it. If configuration is applied a second time, or a key is missing, the member keeps the value from the previous run instead of going back to its default. Nothing in the class can undo that, and duplicating the literals at the call site would let the two copies drift apart.

Take `MachineID` as an example. Suppose a settings pass sets it to 3, and a later pass runs against a source that has no `MachineID` key. Today the value stays 3, and the small-scale handshakes keep stamping line 3 into their topics. With a reset before the second pass, `MachineID` returns to 1, the documented starting value, and only the keys actually present override it.

`Lines` shows a second problem. The initializer hands out a single array instance. If any caller writes into it, say `Lines[0] = "B"`, the original "A" is gone for the life of the process, because the initializer never runs again. Restoring it needs a fresh array each time, not a reassignment of the same reference.

The fix I want keeps one definition of each non-trivial default and uses it in two places: the initializer and a new `ResetToDefaults` method. For scalars, a private const next to each member does this. `DefaultMachineID`, `DefaultExistRubberConveyor`, `DefaultBucketLowGaugeValue`, `DefaultRemotePort` and the seven curve constants each replace a literal in an initializer, so the values the process starts with are byte-for-byte what they are today. The two button-run fields share one `DefaultButtonRun` const of type `App.SRunEnum`. That is legal because it is an enum, and it is clearly an enum because the startup code parses it with `Enum.Parse`. For `Lines` I add a small `CreateDefaultLines` helper that returns `new[] { DefaultLine }`. The initializer calls it, and so does the reset, so every reset gets its own array.

I make the constants private on purpose. The startup code finds members by name using `BindingFlags.Public | BindingFlags.Static`, and a public const is a public static field. Making the constants public would put new names into that lookup space. As private members they stay out of it, and the set of names a settings file can address is unchanged.

For members whose default is just the type default, I see no value in a constant named after `false` or `0`. The reset assigns `null`, `false` or `0` directly, matching what the runtime gives them today. That covers `UserName`, `HostScaleType`, `BarcodeCheckingType`, `RemoteIP`, `ScaleType`, `AppConfigList`, the scale switches, `CommType`, `LowMixerBatch` and the mixer-control fields. The plain static fields, `UseHighMixerControl`, `UseLowMixerControl`, `LowMixerBatch` and `isHighMixerSpeed`, remain fields. I only assign them, so nothing that reads them as fields is affected.

I considered building the reset on reflection, walking every public static member and writing its type default. That fails on the members whose defaults are not type defaults, such as `ExistRubberConveyor = true` and `MachineID = 1`. It would also happily touch the two lock objects, which must never be replaced while other threads may be locking on them. Another option is a separate defaults object that gets copied. That would either duplicate every member or bring back reflection. An explicit method that lists each member is longer, but it is obvious and checked by the compiler. The constants keep the initializer and the reset from disagreeing.

Concurrency deserves some thought. The class already exposes `SystemStartLock`, and its comment says no member of the class uses it. Holding it for the whole reset means a system start that takes the same lock cannot see a half-restored state, for example a new `MachineID` with an old `Lines`. Because C# monitors are re-entrant, code that already holds `SystemStartLock` and calls the reset on the same thread does not deadlock. I do not take `ListLock`. It is probably guarding list work in the machine classes, and nesting it under a second lock from here would create a lock-ordering hazard that nothing requires. The comment on the lock fields has to change, since it would otherwise claim that no member locks on them.

One consequence is deliberate. After a reset, `AppConfigList` and `HostScaleType` are null again, exactly as they are when the process starts. Code that calls `AppConfigList.Add` or indexes `HostScaleType` before they are set up again will fail just as it would at a cold start. The work-order code probably re-creates `AppConfigList` before anything adds to it, but whoever wires the reset into a reload path still has to confirm that ordering. Pre-populating empty lists would quietly change the documented "stays null until assigned" behaviour, so I am not doing that.

Nothing existing changes for callers. Every member keeps its name, kind (property or field), type and starting value. Every line that reads or assigns these members today compiles the same way and sees the same values at startup. The only new public surface is `ResetToDefaults`. The curve summary still describes the values correctly, because the constants carry the same numbers. The header comment gains a sentence saying the defaults can be restored.

A test should set every member away from its default, for example `MachineID = 3`, `Lines = new[] { "A", "B" }`, `ExistRubberConveyor = false`, `RemotePort = 1`, `XLength = 10`, `SystemButtonRun` to some other enum value, and `AppConfigList` to a new list. It should then call the reset and assert the documented values: 1, a single "A", true, 9000, 480, 未知, and null. It should also check that writing into the `Lines` array held before the reset does not affect the array returned after it, and that a second reset returns yet another fresh array. A last check should confirm that the lock objects are the same instances before and after.

For a second worked example, take `BucketLowGaugeValue`, which a settings key could set to 80. Under the present code the 80 lasts until the process exits. Under the new code it also lasts until the process exits unless something calls the reset. After a reset it reads 50 again, from the same constant that initialized it at startup.

@@ -3,6 +3,8 @@
  * starting defaults, plus two shared lock objects. Because nothing is per-instance, every reader
  * and writer sees the same values. MachineID defaults to 1 and is the line number that the
  * small-scale handshakes stamp.
+ * The starting defaults are kept in private constants so that ResetToDefaults can put every
+ * member back to them without restarting the process.
  */
 using ControllerLib.Business.Component.AttributeNotify;
 using ControllerModel;
@@ -18,7 +20,8 @@
     public class MachineAttribute
     {
         /// <summary>
-        /// These are plain lock targets. No member of this class locks on them.
+        /// These are plain lock targets. ListLock is not taken by any member of this class;
+        /// SystemStartLock is held by ResetToDefaults while it restores the defaults.
         /// </summary>
         public static object ListLock = new object();
         public static object SystemStartLock = new object();
@@ -81,11 +84,24 @@
         /// <summary>
         /// 线别数组
         /// </summary>
-        public static string[] Lines { get; set; } = { "A" };
+        public static string[] Lines { get; set; } = CreateDefaultLines();
+        /// <summary>
+        /// 默认线别
+        /// </summary>
+        private const string DefaultLine = "A";
+        /// <summary>
+        /// Builds a fresh default line array, so the array handed out after a reset is never the
+        /// one a caller may have written into earlier.
+        /// </summary>
+        private static string[] CreateDefaultLines()
+        {
+            return new[] { DefaultLine };
+        }
         /// <summary>
         /// 搅拌机编号
         /// </summary>
-        public static int MachineID { get; set; } = 1;
+        public static int MachineID { get; set; } = DefaultMachineID;
+        private const int DefaultMachineID = 1;
         /// <summary>
         ///0 =CORBA 1= OPC UA
         /// </summary>
@@ -93,7 +109,11 @@
         /// <summary>
         /// 系统运行状态
         /// </summary>
-        public static App.SRunEnum SystemButtonRun = App.SRunEnum.未知;
+        public static App.SRunEnum SystemButtonRun = DefaultButtonRun;
+        /// <summary>
+        /// Starting state of SystemButtonRun and MixerButtonRun.
+        /// </summary>
+        private const App.SRunEnum DefaultButtonRun = App.SRunEnum.未知;
 
         /// <summary>
         /// 是否使用粉料秤
@@ -102,7 +122,8 @@
         /// <summary>
         /// Defaults to true, while the other feature switches around it default to false.
         /// </summary>
-        public static bool ExistRubberConveyor { get; set; } = true;
+        public static bool ExistRubberConveyor { get; set; } = DefaultExistRubberConveyor;
+        private const bool DefaultExistRubberConveyor = true;
         public static bool UseAutomaticControl { get; set; } = false;//使用自动模式
         /// <summary>
         /// Like isHighMixerSpeed, SystemButtonRun and MixerButtonRun, these are plain static
@@ -126,7 +147,8 @@
         /// <summary>
         /// 料筒干涉值
         /// </summary>
-        public static int BucketLowGaugeValue { get; set; } = 50;
+        public static int BucketLowGaugeValue { get; set; } = DefaultBucketLowGaugeValue;
+        private const int DefaultBucketLowGaugeValue = 50;
         /// <summary>
         /// 缺板点击事件
         /// </summary>
@@ -134,11 +156,12 @@
         /// <summary>
         /// Starts as 未知, the same as SystemButtonRun.
         /// </summary>
-        public static App.SRunEnum MixerButtonRun = App.SRunEnum.未知;
+        public static App.SRunEnum MixerButtonRun = DefaultButtonRun;
         /// <summary>
         /// MapForm 端口号
         /// </summary>
-        public static int RemotePort { get; set; } = 9000;
+        public static int RemotePort { get; set; } = DefaultRemotePort;
+        private const int DefaultRemotePort = 9000;
         #endregion
 
         #region Curve Properties
@@ -147,13 +170,73 @@
         /// out at 110 with a step of 5, giving 22 steps. Y range 2 tops out at 150 with a step of
         /// 5, giving 30 steps.
         /// </summary>
-        public static int XLength { get; set; } = 480;
-        public static int YMax1 { get; set; } = 110;
-        public static int YMax2 { get; set; } = 150;
-        public static int XInterval { get; set; } = 1;
-        public static int YInterval1 { get; set; } = 5;
-        public static int YInterval2 { get; set; } = 5;
-        public static int SaveCurveInterval { get; set; } = 10;
+        public static int XLength { get; set; } = DefaultXLength;
+        public static int YMax1 { get; set; } = DefaultYMax1;
+        public static int YMax2 { get; set; } = DefaultYMax2;
+        public static int XInterval { get; set; } = DefaultXInterval;
+        public static int YInterval1 { get; set; } = DefaultYInterval1;
+        public static int YInterval2 { get; set; } = DefaultYInterval2;
+        public static int SaveCurveInterval { get; set; } = DefaultSaveCurveInterval;
+        private const int DefaultXLength = 480;
+        private const int DefaultYMax1 = 110;
+        private const int DefaultYMax2 = 150;
+        private const int DefaultXInterval = 1;
+        private const int DefaultYInterval1 = 5;
+        private const int DefaultYInterval2 = 5;
+        private const int DefaultSaveCurveInterval = 10;
+        #endregion
+
+        #region Reset
+        /// <summary>
+        /// Puts every setting and runtime flag back to the value it has when the process starts.
+        /// Holds SystemStartLock throughout, so a system start taking the same lock never sees a
+        /// half-restored state. The two lock objects themselves are left untouched. Members that
+        /// start out null (such as AppConfigList and HostScaleType) are null again afterwards.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            lock (SystemStartLock)
+            {
+                UserName = null;
+                HostScaleType = null;
+                BarcodeCheckingType = null;
+                RemoteIP = null;
+                ScaleType = null;
+                SendMQTT = false;
+                AppConfigList = null;
+                SmallScale = false;
+                SmallScaleNo = 0;
+                SubScale = false;
+                SubScaleUseMixer = false;
+
+                IsContinuousBatch = false;
+                Lines = CreateDefaultLines();
+                MachineID = DefaultMachineID;
+                CommType = 0;
+                SystemButtonRun = DefaultButtonRun;
+                ExistRubberScale = false;
+                ExistRubberConveyor = DefaultExistRubberConveyor;
+                UseAutomaticControl = false;
+                UseHighMixerControl = false;
+                UseLowMixerControl = false;
+                LowMixerBatch = 0;
+                isHighMixerSpeed = false;
+                FoolProofing = false;
+                MaterialNeedExpDate = false;
+                BucketLowGaugeValue = DefaultBucketLowGaugeValue;
+                BucketLock = false;
+                MixerButtonRun = DefaultButtonRun;
+                RemotePort = DefaultRemotePort;
+
+                XLength = DefaultXLength;
+                YMax1 = DefaultYMax1;
+                YMax2 = DefaultYMax2;
+                XInterval = DefaultXInterval;
+                YInterval1 = DefaultYInterval1;
+                YInterval2 = DefaultYInterval2;
+                SaveCurveInterval = DefaultSaveCurveInterval;
+            }
+        }
         #endregion
     }
 }
